The static editor tests answer every modal dialog automatically, but a test never learns whether a dialog came up at all. Cancelling Open would pass just as well if the file list never appeared, and removing a set or deleting a theme would pass if the editor stopped asking first. Every message box is also answered Yes, so nothing checks that declining keeps the data. We want the tests to prove that the expected dialogs appear, and to cover saying No to removing a set and to deleting a theme, since both destroy saved work.

The helper at the centre of this is Answer. It starts a timer, runs an action, and on each tick gives every open modal form a DialogResult. A form with a fileList control gets pick, and anything else gets DialogResult.Yes, written straight into the expression. The method returns void, so whatever it saw while the action ran is lost when the action returns.

That leaves two gaps. The first is silence. If the action opens no dialog, the timer has nothing to answer, Answer returns normally, and the test carries on as if the dialog had been dealt with. The second is that Yes is the only reply a message box can get, so the path where the user changes their mind cannot be exercised through this helper at all.

The cancelled Open shows the first gap best. Today the test clicks openButton with pick set to Cancel, then checks that StaticTheme.NoCompile is false, saves, and expects two sets in the theme. Suppose the button did nothing. No form is modal, nothing is cancelled, the flag is presumably still false and the save still writes two sets. Every check passes although no cancelling took place. Once Answer reports what it did, the same broken button yields an empty list, and the expectation that it contains DialogResult.Cancel fails.

The second gap shows on the Oaks set. At present removeSet is clicked once, the box gets Yes, the database lookup gives null and a single node is left in the tree. An editor that showed the box and ignored the reply would pass that too. With a reply of No the result should be a list holding No, a lookup that is not null, and two nodes still in the tree. The Yes run that follows then brings the lookup to null and the tree to one node, as it does now.

I make Answer return the results it hands out, as a List<DialogResult>, and add an optional reply parameter after pick, with Yes as its default. The existing calls keep their meaning: those that pass only an action still pick the first file and say Yes, and the one that passes DialogResult.Cancel by position still cancels the file list. Callers that ignore the return value compile as before. The declining calls name the argument, reply: DialogResult.No, which keeps it from being confused with pick.

One alternative is to have Answer itself fail when no dialog appears. I decide against it because the helper also wraps saves, such as the saveButton click right after the cancelled Open, and whether a save shows a dialog probably depends on the editor's state. A built-in check would turn that into a requirement nobody has stated. Returning the answers lets each test demand a dialog only where its own purpose depends on one.

Another option is a plain count. A count cannot tell a file list from a message box, though, while the results do so with the arguments these tests use: OK and Cancel come only from a file list, Yes and No only from the other branch. Assert.Contains on the list also gives a useful failure message, since it can print what was actually answered. I avoid asserting an exact number of dialogs, because an editor may reasonably show a further notice after doing its work, and that is not what these tests are about.

There is one trap in the recording. The timer visits every modal form on each tick, so a dialog that sits behind another could be answered several times before it gets the chance to close. Setting its DialogResult again is harmless and happens already, but adding it to the list each time would make the report misleading. I keep a HashSet<Form> of forms already answered and record each form only the first time. The list and the set both need System.Collections.Generic, which has to be imported.

For the set, the declined run comes immediately before the accepted one, on the same node and in the same editor. That way the two runs differ only in the reply. After No, I check the database entry, the two nodes, and that the Oaks node is still selected. The selection matters because the Yes run clicks removeSet again without choosing the node anew, so a lost selection should be reported there and not as a puzzling failure further down.

For the theme, the declined delete goes after the save that follows the cancelled Open, when the theme is known to hold two sets. After No, the Themes folder should still have its single entry, the stored theme should still load with two sets, and the name box should still read Forest. I also check that the link from terrain 0 is still present. Deleting a theme probably clears that link as a separate step, and a declined delete that cleared it anyway would damage data while the theme itself looked untouched.

The cancelled Open gains two direct checks besides the reported Cancel: the name box still says Forest and currentStaticList still has two items. The comment there already promises that the theme and its sets are kept, but the evidence so far comes only through the next save. Looking at the editor straight away places a failure at the cancel itself. The first Open, which loads the theme, now has to report OK as well, so the loaded name is tied to a file really having been picked.

What remains an assumption is how the editors treat No. I expect both handlers to return without touching anything, which is what a confirmation is for, but that still has to be checked by running the tests. If one of them does not, the new checks expose a real fault in the editor, and the right response is to fix the handler and leave the expectation alone.

@@ -3,10 +3,12 @@
  * installs data, loads what the splash loads, saves two static set groups and only then starts the
  * core, so the editors see both groups. The helpers raise protected handlers by reflection, click
  * viewer cells through their pixel location, click context menu items, and answer modal dialogs on
- * a timer while an action runs. The tests check their results after reopening an editor or
- * reloading from the database.
+ * a timer while an action runs, reporting the answers given. The tests check their results after
+ * reopening an editor or reloading from the database, and check that a declined removal changes
+ * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -95,12 +97,16 @@
 
 		/// <summary>
 		/// Runs action while each modal dialog it opens is answered: a file list picks its first
-		/// entry (or is cancelled, for pick Cancel), a message box says Yes.
+		/// entry (or is cancelled, for pick Cancel), a message box gets reply, which is Yes unless
+		/// the caller asks for another. Returns the answer given to each dialog, so a test can tell
+		/// that the dialog it expects came up; the list is empty when none did.
 		/// </summary>
-		private static void Answer(Action action, DialogResult pick = DialogResult.OK)
-		{
+		private static List<DialogResult> Answer(Action action, DialogResult pick = DialogResult.OK, DialogResult reply = DialogResult.Yes)
+		{
+			List<DialogResult> given = new List<DialogResult>();
+			HashSet<Form> answered = new HashSet<Form>();
 			// Every 100 ms each open modal is answered. A file list takes its first entry and
-			// pick, which sets DialogResult and closes the dialog; any other modal gets Yes.
+			// pick, which sets DialogResult and closes the dialog; any other modal gets reply.
 			// Disposing the timer ends the answering when action returns.
 			using (Timer timer = new Timer() { Interval = 100 })
 			{
@@ -111,12 +117,18 @@
 						Control[] files = form.Controls.Find("fileList", true);
 						if (files.Length > 0 && pick == DialogResult.OK)
 							((ListBox)files[0]).SelectedIndex = 0;
-						form.DialogResult = files.Length > 0 ? pick : DialogResult.Yes;
+						DialogResult answer = files.Length > 0 ? pick : reply;
+						form.DialogResult = answer;
+						// A dialog waiting behind another is answered on every tick, but is
+						// reported once.
+						if (answered.Add(form))
+							given.Add(answer);
 					}
 				};
 				timer.Start();
 				action();
 			}
+			return given;
 		}
 		#endregion
 
@@ -209,8 +221,15 @@
 				Assert.Equal(new StaticPiece() { TileID = 0x0CCA, Hue = 4, XOffset = 2, YOffset = 2, Z = 5 }, set.Pieces.Single());
 
 				list.SelectedNode = node;
-				// The confirmation is answered Yes, and the set is gone from the database.
-				Answer(() => Find<Button>(editor, "removeSet").PerformClick());
+				// The confirmation is answered No first: the set stays in the database, and its
+				// node stays on the page beside Set 20, still selected.
+				Assert.Contains(DialogResult.No, Answer(() => Find<Button>(editor, "removeSet").PerformClick(), reply: DialogResult.No));
+				Assert.NotNull(Manager.G2DB.Find("Statics", "Sets")[oaks.Guid.ToGuid()]);
+				Assert.Equal(2, list.Nodes.Count);
+				Assert.Same(node, list.SelectedNode);
+
+				// Then it is answered Yes, and the set is gone from the database.
+				Assert.Contains(DialogResult.Yes, Answer(() => Find<Button>(editor, "removeSet").PerformClick()));
 				Assert.Null(Manager.G2DB.Find("Statics", "Sets")[oaks.Guid.ToGuid()]);
 				Assert.Single(list.Nodes);
 
@@ -307,7 +326,8 @@
 
 			using (StaticThemeEditor editor = Open<StaticThemeEditor>())
 			{
-				Answer(() => Find<Button>(editor, "openButton").PerformClick());
+				// The theme comes from the file list, whose first entry is picked.
+				Assert.Contains(DialogResult.OK, Answer(() => Find<Button>(editor, "openButton").PerformClick()));
 				Assert.Equal("Forest", Find<TextBox>(editor, "themeName").Text);
 				Assert.Equal(new[] { "Oaks (40%, 3)", "Rocks (0%, 1)" }, Find<ListBox>(editor, "currentStaticList").Items.Cast<object>().Select(m => m.ToString()));
 				Assert.Equal(DataModeType.Override, theme.StaticMap[0].DataMode);
@@ -315,14 +335,24 @@
 				Assert.Equal(0, theme.TerrainGrid);
 
 				// Cancelling Open keeps the theme and its sets for the next save.
-				Answer(() => Find<Button>(editor, "openButton").PerformClick(), DialogResult.Cancel);
+				Assert.Contains(DialogResult.Cancel, Answer(() => Find<Button>(editor, "openButton").PerformClick(), DialogResult.Cancel));
+				Assert.Equal("Forest", Find<TextBox>(editor, "themeName").Text);
+				Assert.Equal(2, Find<ListBox>(editor, "currentStaticList").Items.Count);
 				Assert.False(StaticTheme.NoCompile);
 				Answer(() => Find<Button>(editor, "saveButton").PerformClick());
 				// The save after the cancelled Open still writes both sets.
 				Assert.Equal(2, XmlGenesis.Load<StaticTheme>(Manager.G2DB, theme.Guid.ToGuid()).StaticMap.Count);
 
-				// The delete confirmation is answered Yes.
-				Answer(() => Find<Button>(editor, "deleteButton").PerformClick());
+				// The delete confirmation is answered No first: the theme stays open and stored
+				// with both sets, and the terrain keeps its link to it.
+				Assert.Contains(DialogResult.No, Answer(() => Find<Button>(editor, "deleteButton").PerformClick(), reply: DialogResult.No));
+				Assert.Equal("Forest", Find<TextBox>(editor, "themeName").Text);
+				Assert.Single(Manager.G2DB.Find("Statics", "Themes").Entries);
+				Assert.Equal(2, XmlGenesis.Load<StaticTheme>(Manager.G2DB, theme.Guid.ToGuid()).StaticMap.Count);
+				Assert.NotNull(Terrains.Load(Manager.G2DB).TerrainList[0].FileData.Single().Theme);
+
+				// Then it is answered Yes.
+				Assert.Contains(DialogResult.Yes, Answer(() => Find<Button>(editor, "deleteButton").PerformClick()));
 			}
 
 			Assert.Empty(Manager.G2DB.Find("Statics", "Themes").Entries);
